When the dialog shows unit addresses in the hex form with the " H" suffix, reading the choices back returns the wrong address for any unit above FF. A unit at 0100 comes back as 0010, so its sample comments can end up on another unit's address. Reading the choices also rewrites the text of the rows, so a second read returns 0000 even for a low address. Each checked unit should come back with its own four-digit address, however many digits it has and however often the choices are read. Results for addresses up to FF must stay the same on the first read.

The problem is a round trip through display text. When a row is built and the support query gives 1, the unit's key is parsed as hex and formatted with X2 plus " H". X2 is a minimum width, not a maximum, so a key above FF keeps its extra digits. When the dialog is read back, GetDialogValues takes Substring(0, 2) of that text, which is right only if the number has exactly two digits. One side allows for longer addresses and the other does not.

Take key "0100". The row shows "100 H", which is correct. On reading back, the first two characters are "10", they parse as 0x10, and X4 turns that into "0010". The caller gets a valid-looking address that belongs to a different slot. No exception is raised, because "10" is perfectly good hex. If a unit at "0010" is also checked, the result holds two entries with the same address and none for 0100.

Low addresses hide this. Key "001F" shows as "1F H", is cut to "1F" and becomes "001F", which is right. A single-digit address such as "0005" is padded to "05 H" and comes back as "0005". So everything up to FF works on the first read, and that result has to be preserved exactly, including the four-digit uppercase form.

There is a second fault in the same lines. The loop assigns the converted value back to listItem.Text, for every row whether checked or not. After one read the row for 0x1F holds "001F". A second read cuts that to "00" and produces "0000". The method looks like a plain getter, yet it changes what it reads from, so its answer depends on how often it has been called. The caller I know of runs InitializeForm and then calls GetDialogValues once on a form in a using block, so this probably does not bite there, but it has the same root and should go with it.

The smallest repair would be to cut at the space instead of at position two. That fixes 0100, but it keeps the return value dependent on a display format, and it still needs care so that the text is not overwritten. Any later change to the suffix or the padding would break the result again in the same quiet way. I prefer to stop parsing the display text altogether.

Another option is to look the address up in m_units when reading. That is fragile for two reasons. Rows exist only for units that HasSampleComment accepts, so row positions do not match list positions. GetDialogValues also clears the list it is handed, and the caller passes a variable named units to both InitializeForm and GetDialogValues, so m_units is probably that very list and would be empty by then. The unit name is no safe key either, since two slots may hold the same type.

So each row should carry its own address. ListViewItem already has a Tag for this, and it needs no new type. At build time the key is still at hand, so I compute both strings there: the text for the column and the address to return. GetDialogValues then picks the Tag of each checked row and leaves the rows alone.

I put the two conversions in small private static methods, GetDisplayAddress and GetUnitAddress, both starting from the caller's key. Having them next to each other makes it plain that neither is derived from the other. Each returns the key untouched when hex notation is off, which matches the present else branch, where the text is the key and is returned as it is. For that notation the caller sees no difference at all.

With the new lines, key "0100" gives the text "100 H" and the Tag "0100", and the caller receives "0100". Key "001F" gives "1F H" and "001F", as it does today. A key written short, such as "1F", still comes back as "001F", because the Tag is formatted with X4 and not simply copied from the key. Reading twice returns the same unit addresses, since nothing writes to the rows.

GetDialogValues no longer needs to know the notation, because that decision is already baked into the Tag. I therefore drop the service lookup and the support query from it; leaving them would compute a value that nobody uses. This also means that display and result rest on one answer from the query. The comment in UpdateIntelliListView that says the query is repeated in GetDialogValues becomes false, so it has to be reworded, and the summaries of m_units and GetDialogValues should state where the address comes from.

Errors keep their place. A key that is not valid hex already throws from int.Parse while the rows are being built, and it still does, because GetDisplayAddress parses it in the same spot. The read side loses its own parse, so it can no longer fail on the row text. The signature of GetDialogValues is untouched, and the name in the second column is still taken from SubItems[1].

A test should pin the boundary in hex notation: keys "0005", "00FF", "0100" and "0FF0", all checked, must come back as exactly those strings. It should include "0010" beside "0100" to show that the two stay distinct, and a second call to GetDialogValues must give the same list. The row text should still read "100 H" after a read. One case with hex notation off should confirm that an arbitrary key passes through unchanged. This probably needs a fake adapter and a way to set the notation, which I still have to check.

@@ -36,7 +36,8 @@
         private IDataAdapter m_dataAdapter;
         /// <summary>
         /// Candidate units from the caller: Key is the address text, Value the unit name passed to
-        /// HasSampleComment and shown in the second column.
+        /// HasSampleComment and shown in the second column. Each row takes its text from Key through
+        /// GetDisplayAddress and its returned address from Key through GetUnitAddress.
         /// </summary>
         private List<KeyValuePair<string, string>> m_units;
         /// <summary>
@@ -126,8 +127,8 @@
                 IHWInfoProvider hwInfo;
                 ServiceProvider serviceProvider = new Mileria.GXW3.ServiceBus.Managed.ServiceProvider();
                 serviceProvider.ProvideService(out hwInfo);
-                // The same support-info query is repeated in InitializeForm and GetDialogValues; a
-                // result of 1 switches addresses to the two-digit hex form with an " H" suffix.
+                // The same support-info query is repeated in InitializeForm; a result of 1 switches
+                // the displayed addresses to the hex form with an " H" suffix.
                 int iXYNotation = hwInfo.GetSupportInfo(UInt64.Parse("1", System.Globalization.NumberStyles.HexNumber), UInt64.Parse("5B04", System.Globalization.NumberStyles.HexNumber));
 
                 ProgressBar.Maximum = m_units.Count;
@@ -139,16 +140,10 @@
                     if (HasSampleComment(unit.Value))
                     {
                         ListViewItem item = new ListViewItem();
-                        if (1 == iXYNotation)
-                        {
-                            // Key "1F" gives "1F H" and key "0010" gives "10 H"; keys above FF
-                            // keep their extra digits.
-                            item.Text = string.Format("{0:X2}", int.Parse(unit.Key, System.Globalization.NumberStyles.HexNumber)) + " H";
-                        }
-                        else
-                        {
-                            item.Text = unit.Key;
-                        }
+                        // Tag holds the address that GetDialogValues returns, so the display text
+                        // never has to be converted back.
+                        item.Text = GetDisplayAddress(unit.Key, 1 == iXYNotation);
+                        item.Tag = GetUnitAddress(unit.Key, 1 == iXYNotation);
                         item.SubItems.Add(unit.Value);
                         item.Checked = false;
                         IntelliListView.Items.Add(item);
@@ -174,6 +169,34 @@
                 IntelliComment.Enabled = false;
                 MessageBox.Show(m_dataAdapter.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.IDS_COMMENT_UTILITY_NO_VALID_INTELLI), m_dataAdapter.GetString(Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Address text for the first column. In hex notation key "1F" gives "1F H", key "0010"
+        /// gives "10 H" and key "0100" gives "100 H": the number of digits varies, so this text is
+        /// for display only.
+        /// </summary>
+        private static string GetDisplayAddress(string key, bool isHexNotation)
+        {
+            if (!isHexNotation)
+            {
+                return key;
+            }
+            return string.Format("{0:X2}", int.Parse(key, System.Globalization.NumberStyles.HexNumber)) + " H";
+        }
+
+        /// <summary>
+        /// Address handed back to the caller for a checked row. In hex notation it has at least
+        /// four digits, so key "1F" gives "001F" and key "0100" gives "0100"; otherwise it is the
+        /// key itself.
+        /// </summary>
+        private static string GetUnitAddress(string key, bool isHexNotation)
+        {
+            if (!isHexNotation)
+            {
+                return key;
+            }
+            return string.Format("{0:X4}", int.Parse(key, System.Globalization.NumberStyles.HexNumber));
         }
 
         private void SampleComment_CheckedChanged(object sender, EventArgs e)
@@ -390,15 +413,11 @@
         /// <summary>
         /// Fills languages keyed by comment number, with values such as "en-US" followed by a tab
         /// and the title; Dictionary.Add throws if two checked languages share a comment number.
-        /// The caller's units list is cleared and refilled, with the own-CPU entry first.
+        /// The caller's units list is cleared and refilled, with the own-CPU entry first. The rows
+        /// are only read, so calling this again returns the same unit addresses.
         /// </summary>
         public void GetDialogValues(out Dictionary<int, string> languages, List<KeyValuePair<string, string>> units)
         {
-            IHWInfoProvider hwInfo;
-            ServiceProvider serviceProvider = new Mileria.GXW3.ServiceBus.Managed.ServiceProvider();
-            serviceProvider.ProvideService(out hwInfo);
-            int iXYNotation = hwInfo.GetSupportInfo(UInt64.Parse("1", System.Globalization.NumberStyles.HexNumber), UInt64.Parse("5B04", System.Globalization.NumberStyles.HexNumber));
-
             languages = new Dictionary<int, string>();
             for (int index = 0; index < LanguageListBox.Items.Count; index++)
             {
@@ -423,16 +442,10 @@
                 foreach (object item in IntelliListView.Items)
                 {
                     ListViewItem listItem = item as ListViewItem;
-                    if (1 == iXYNotation)
-                    {
-                        // Turns a displayed "1F H" back into "1F" and then into "001F". The row
-                        // text is rewritten for every row, checked or not.
-                        listItem.Text = listItem.Text.Substring(0, 2);
-                        listItem.Text = string.Format("{0:X4}", int.Parse(listItem.Text, System.Globalization.NumberStyles.HexNumber));
-                    }
                     if (listItem.Checked)
                     {
-                        units.Add(new KeyValuePair<string, string>(listItem.Text, listItem.SubItems[1].Text));
+                        // The address was stored in Tag when the row was built.
+                        units.Add(new KeyValuePair<string, string>(listItem.Tag as string, listItem.SubItems[1].Text));
                     }
                 }
             }
